The scenario comparison manager can open and close a store, but it forgets which file it opened and cannot write that store anywhere else. Anyone saving a project under a new name, or setting comparisons aside, has to close the store, copy the file by hand and open it again. We want the manager to save the open store under another name and carry on there, or to write a copy and stay where it is. It should also report which file is open. An existing file is replaced only when the caller allows it, and a failed copy must leave the original store in use.

Today Open takes a domain data set and a file name, creates the store when the file is missing, and hands the name to the broker's OpenStore. After that the name is gone: the only thing kept from the call is currentDomainDataSet. Close passes straight through to CloseStore. So the manager owns the life of a file on disk but cannot say which file that is.

That is the root of the gap. Saving under another name needs the source path, the target path and control over when the store is closed. The caller may know the paths, but the manager holds the broker. A caller who wants a copy must call Close, copy the file, then call Open again with the same data set and the right name, and must remember to reopen when the copy fails. That sequence belongs with the class that does the opening and closing.

I add two public operations, SaveAs and SaveCopy, because there are two honest needs. SaveAs ends with the manager working on the new file, as when a project moves to a new name. SaveCopy ends with the manager on the file it had, as for a backup. They differ only in which file is opened at the end, so both go through one private method with a flag, and the rules about refusals and recovery exist once.

One alternative is to build the copy through the broker: create a second store and add each comparison to it. Add returns an id that the broker chooses, so ids could come out different in the new file, and anything that remembers an id would then point at the wrong comparison or at none. It would also carry over only the current data set's comparisons, since queries are scoped to the data set passed to Open. Copying the file as a whole keeps every id and every data set's rows.

Another route is to dispose the manager and open it again. Dispose drops the broker, and a fresh one appears on next access. Some subclasses hand the broker to each comparison object they build, so objects already in a caller's hands would keep a broker that is closed for good. I therefore close and reopen the same broker instance. Those objects then work again as soon as the call returns, provided the broker supports being reopened, which the public Close and Open pair already relies on.

The new field storeFileName holds the name. A small helper, OpenStoreFile, calls OpenStore and records the name only afterwards, so a name is never kept for a store that failed to open. Open clears the field before it does anything with the file, and Close clears it too. Dispose clears it in the same branch that drops the broker. With that discipline a null field means there is no file the manager can vouch for, and the recovery step can depend on it.

I keep the name in Open exactly as it was passed and do not resolve it to a full path there. Path.GetFullPath throws for null or empty text, whereas File.Exists merely answers false, so resolving in Open could make a call fail earlier and differently than it does now. Resolution waits until a copy is requested. The price is that a relative name is resolved against the working directory of that later moment. If that no longer leads to a file, the missing-file check throws while the store is still open.

The order of checks matters. Everything that can be refused in advance is refused before the store is closed: no open store, a source file that is not there, and a target that exists when overwrite is false. If the two full paths match, the method simply returns, because the file of that name is already the store. That comparison ignores case, which suits Windows; on a case-sensitive file system two names differing only in case would count as one file, and I accept that.

Once the store is closed, the copy runs in a try block, and the finally block looks at storeFileName. If it is still null, nothing has been opened since Close, so the source is opened again. This covers a plain SaveCopy, a copy that fails because the target folder is missing or the disk is full, and a SaveAs whose copy cannot be opened. In the failing cases the exception still reaches the caller, with the original store back in use. If reopening the source also fails, that second exception is the one the caller gets, and the field stays null, which is truthful.

Take a manager opened on C:\jobs\a.cmp. At present, moving to C:\jobs\b.cmp means calling Close, copying, and calling Open with b.cmp; if the copy throws, the manager is left closed and every later query meets a closed store. With the new code, SaveAs for b.cmp with overwrite false closes a.cmp, copies it, opens b.cmp, and StoreFileName reads C:\jobs\b.cmp. If b.cmp already exists, an IOException is thrown before anything is closed and StoreFileName still reads C:\jobs\a.cmp.

SaveCopy to C:\backup\a.cmp from the same starting point leaves StoreFileName at C:\jobs\a.cmp, and a comparison added afterwards lands only in the file under jobs. If C:\backup does not exist, File.Copy throws DirectoryNotFoundException, the finally block reopens C:\jobs\a.cmp, and the caller sees the exception with a manager that still works.

There are limits I leave alone. With overwrite true, a copy that breaks off halfway can leave the target incomplete; the original is only read, so no comparison is lost from it. Whether CloseStore releases the file at once, and whether a store is always a single file, depends on the broker and still has to be checked against the real one. Opening by a single file name makes the second probable.

Existing callers should notice nothing. Open makes the same broker calls in the same order with the same arguments, and Close still only closes the store as far as the broker is concerned. The new members sit on the base class, so every subclass gets them without changes. Code that holds the manager through an interface probably needs that interface widened before it can reach them, which is a separate step. The header comment gains a few lines describing the two operations.

Tests should use a small subclass with a recording broker and real temporary files. They should pin that SaveAs calls CloseStore and then OpenStore with the target, that SaveCopy reopens the source, and that the broker instance is the same before and after. They should also pin that a refused overwrite makes no CloseStore call, that a copy into a missing folder ends with the source open, that saving onto the same path does nothing, and that StoreFileName is null after Close and Dispose.

@@ -4,6 +4,9 @@
  * come before Add, ComparisonIDs and Count, because they read that data set's id. Comparison
  * objects are built by the subclass from an id. Dispose and the finalizer close an open store and
  * drop the broker, so later access creates a fresh one.
+ *
+ * The open store can be written to another file. SaveAs goes on with the new file, SaveCopy stays
+ * with the old one. Both copy the whole file, so the ids of the comparisons do not change.
  */
 using System;
 using System.IO;
@@ -27,6 +30,10 @@
         /// reference error if called before Open.
         /// </summary>
         private IDomainDataSet currentDomainDataSet;
+        /// <summary>
+        /// The name the open store was opened with. Null whenever this class has no store open.
+        /// </summary>
+        private string storeFileName;
 
         #endregion
 
@@ -56,12 +63,14 @@
         public void Open(IDomainDataSet domainDataSet, string fileName)
         {
             currentDomainDataSet = domainDataSet;
+            // Forgotten first, so a failed Open does not leave the name of an earlier store behind.
+            storeFileName = null;
             // A missing file is created first, so Open works for both new and existing stores.
             if (File.Exists(fileName) == false)
             {
                 ScenarioComparisonDataBroker.CreateStore(fileName);
             }
-            ScenarioComparisonDataBroker.OpenStore(fileName);
+            OpenStoreFile(fileName);
         }
 
         public bool IsOpen()
@@ -72,6 +81,7 @@
         public void Close()
         {
             ScenarioComparisonDataBroker.CloseStore();
+            storeFileName = null;
         }
 
         public int Add(int scenarioID1, int scenarioID2)
@@ -95,6 +105,83 @@
 
         #endregion
 
+        #region Store Copy Methods
+
+        /// <summary>
+        /// Copies the open store to fileName and goes on working with the copy. The file that was
+        /// open before stays on disk. An existing file is replaced only if overwrite is true.
+        /// </summary>
+        public void SaveAs(string fileName, bool overwrite)
+        {
+            CopyStore(fileName, overwrite, true);
+        }
+
+        /// <summary>
+        /// Copies the open store to fileName and goes on working with the store that was open. An
+        /// existing file is replaced only if overwrite is true.
+        /// </summary>
+        public void SaveCopy(string fileName, bool overwrite)
+        {
+            CopyStore(fileName, overwrite, false);
+        }
+
+        /// <summary>
+        /// The broker is closed and reopened, not replaced, because comparison objects built
+        /// earlier may hold on to it.
+        /// </summary>
+        private void CopyStore(string fileName, bool overwrite, bool switchToCopy)
+        {
+            if (storeFileName == null || IsOpen() == false)
+            {
+                throw new InvalidOperationException("No scenario comparison store is open.");
+            }
+
+            string sourceFileName = Path.GetFullPath(storeFileName);
+            string targetFileName = Path.GetFullPath(fileName);
+            if (string.Equals(sourceFileName, targetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The file of that name already is the store.
+                return;
+            }
+
+            // Checked while the store is still open, so a refusal does not disturb it.
+            if (File.Exists(sourceFileName) == false)
+            {
+                throw new FileNotFoundException("The scenario comparison store was not found.", sourceFileName);
+            }
+            if (overwrite == false && File.Exists(targetFileName))
+            {
+                throw new IOException("The file '" + targetFileName + "' already exists.");
+            }
+
+            Close();
+            try
+            {
+                File.Copy(sourceFileName, targetFileName, overwrite);
+                if (switchToCopy)
+                {
+                    OpenStoreFile(targetFileName);
+                }
+            }
+            finally
+            {
+                // Still null if the copy failed or was not to be opened: go back to the source.
+                if (storeFileName == null)
+                {
+                    OpenStoreFile(sourceFileName);
+                }
+            }
+        }
+
+        private void OpenStoreFile(string fileName)
+        {
+            ScenarioComparisonDataBroker.OpenStore(fileName);
+            // Recorded last, so the name is kept only for a store that did open.
+            storeFileName = fileName;
+        }
+
+        #endregion
+
         #region IListManager Methods
 
         public int Add()
@@ -142,6 +229,7 @@
             {
                 scenarioComparisonDataBroker.CloseStore();
                 scenarioComparisonDataBroker = null;
+                storeFileName = null;
             }
         }
 
@@ -162,6 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// The file of the open store; null before Open and after Close or Dispose.
+        /// </summary>
+        public string StoreFileName
+        {
+            get
+            {
+                return storeFileName;
+            }
+        }
+
         protected IDomainDataSet CurrentDomainDataSet
         {
             get
